The capture device tests disconnect the device only in their last statement. When an earlier check fails, that statement is skipped, and the device stays connected to a camera that the class's other tests share. In the test that starts its own small camera, the camera is even torn down while the device is still connected to it.

Every device a test connects should be disconnected when the test ends, pass or fail, and always before its camera goes away. Tests should not have to remember this themselves. All present checks stay as they are.

Each of the four tests obtains its device from Connect and ends with a bare call to device.Disconnect. That works only on the path where nothing goes wrong. An xUnit assertion reports failure by throwing, so any failed check leaves the method before the last line is reached. The clean-up is therefore skipped in exactly the runs where a clean state matters most, and nothing in the code makes up for it.

The cost falls on neighbouring tests. The class takes CameraFixture as a class fixture, so one camera serves all its tests, and Connect uses that camera unless it is given another. A device left connected after a failure may keep talking to the camera while the next test runs against it. Whether that produces a second failure depends on the device and the camera, but the tests should not leave it to chance.

Take the clock check in the PTZ test. If the time read back is 6 seconds after the one that was set, Assert.InRange with bounds 0 and 5 throws, and today the Disconnect below it never runs. With the new lines Connect has already registered the disconnect, so the assertion still fails in the same way, and the device is disconnected afterwards. If the difference is 2 seconds, the check passes and the device is disconnected once, as it is now.

The small-camera test shows a second side of the problem. It creates its StandInCamera in a using block and disconnects on the last line inside it. Suppose no frame arrives: the wait for RecordFirstSample ends in a TimeoutException, Disconnect is skipped, and the using block then disposes the camera under a device that is still connected. With the new lines two steps are waiting at that moment, the camera's disposal below and the disconnect on top, so the disconnect runs first and the camera goes second.

The idiom xUnit offers for this is a test class that implements IDisposable. The framework creates a new instance for each test and calls Dispose on it once the test method has finished, whatever the outcome. Putting the disconnect there means it is stated once, next to the code that connects, and a test added later gets it without any effort from its author.

I consider wrapping the device in a small disposable object and giving every test a using block. It is correct, but each test would gain a nesting level and an extra step to reach the device. It also has a subtle drawback: an exception thrown while a using block disposes replaces the assertion failure that is already on its way out. xUnit collects failures from the test method and from Dispose separately, so the original cause stays readable. Moving Disconnect into the finally blocks that some tests have would still miss failures before the try, and two tests have no such block at all.

Order matters, so I keep the pending work in a stack of actions instead of a list of devices. Whatever is set up last is undone first, which is the order nested using blocks would give. A plain list of devices would cover only half of the need, because the small camera must also outlive its device, and the class-level clean-up runs after the test method has returned. If that camera stayed in its using block, it would always be gone before the disconnect, even in a passing run.

That is why the small-camera test has to change shape as well. Its camera goes through DisposeLater, which registers the disposal and hands the object back, and the body moves out one level. The checks, the wait for RecordFirstSample and the finally block that stops the device keep their order. DisposeLater is generic with an IDisposable constraint, so the variable keeps its own type and can be passed to Connect directly.

One step that throws must not cancel the others. In the present small-camera test the using block disposes the camera even when Disconnect throws, and a simple loop over the stack would lose that. Dispose therefore pops one action, runs it in a try, and calls itself from the finally until the stack is empty. The recursion is as deep as the number of registered steps, which is one for most tests and two for the small camera. If two steps both throw, the later exception wins, which is how nested using blocks behave too.

Connect registers the disconnect only after its assertion on device.Connect has passed. Today no test calls Disconnect on a device whose connection attempt returned false, and I do not want to begin doing so, since how the device reacts to that would still have to be checked. If Connect fails in the small-camera test, the stack holds just the camera, which is disposed as before. If it fails on the shared camera, the stack is empty and Dispose returns at once.

The disconnect is written as a lambda with a statement-like body instead of a method group, so it fits an Action whether or not Disconnect returns a value. The return value is ignored today and stays ignored. In a passing run the visible difference is one of timing: the disconnect happens just after the test method instead of as its last line. An exception from it still fails the test, though it is then reported from the clean-up.

No new test case is needed, because what matters here is what happens after a failure, and a test that fails on purpose would be a poor thing to keep. The check I would make by hand is to break one assertion temporarily, put a breakpoint in Dispose, and confirm that the disconnect comes before the camera's disposal. The existing assertions, with their bounds and messages, keep pinning down the capture behaviour itself, so none of them needs to be touched.

@@ -15,7 +15,7 @@
 {
   // The capture jobs EEGStudio's MediaCaptureController runs on an ONVIF camera through MediaLibrary.dll.
   [Collection("MediaCapture")]
-  public class CaptureDeviceTests : IClassFixture<CameraFixture>
+  public class CaptureDeviceTests : IClassFixture<CameraFixture>, IDisposable
   {
     readonly CameraFixture fixture;
     readonly IMediaFactory factory = new MediaFactory();
@@ -24,6 +24,11 @@
     /// with the event code first.
     /// </summary>
     readonly BlockingCollection<object[]> events = new BlockingCollection<object[]>();
+    /// <summary>
+    /// What Dispose undoes after the test, last registered first, so that a device is disconnected
+    /// before its camera goes away.
+    /// </summary>
+    readonly Stack<Action> cleanups = new Stack<Action>();
 
     public CaptureDeviceTests(CameraFixture fixture)
     {
@@ -42,7 +47,33 @@
       var device = factory.Create<ICaptureDevice>(new object[] { info });
       device.StatusChanged += (d, args) => events.Add(args);
       Assert.True(device.Connect(new NetworkCredential(CameraFixture.User, CameraFixture.Password)));
+      // Registered only here, so a device that failed to connect is never disconnected.
+      cleanups.Push(() => device.Disconnect());
       return device;
+    }
+
+    T DisposeLater<T>(T item) where T : IDisposable
+    {
+      cleanups.Push(() => item.Dispose());
+      return item;
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+      if (cleanups.Count == 0)
+        return;
+      try
+      {
+        cleanups.Pop()();
+      }
+      finally
+      {
+        // The remaining steps run even when this one throws.
+        Dispose();
+      }
     }
 
     object[] WaitFor(MediaEventCode code)
@@ -110,7 +141,6 @@
       // 2 s.
       segment.Open(segments.OrderBy(f => f).First());
       Assert.InRange(segment.GetDuration().TotalSeconds, 0.5, 2.0);
-      device.Disconnect();
     }
 
     [Fact]
@@ -121,28 +151,25 @@
       // Same encoder settings as the fixture's camera: -bf 0 means no B-frames, and -g 25 means a
       // key frame each second at 25 fps.
       MediaFiles.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=96x64:rate=25 -t 2 -c:v libx264 -pix_fmt yuv420p -profile:v main -bf 0 -g 25 -f h264 \"" + video + "\"");
-      using (var camera = new StandInCamera(video, CameraFixture.User, CameraFixture.Password, 96, 64, 25))
-      {
-        var device = Connect(camera);
-        Assert.True(device.Setup(device.GetMediaProfiles()[0]));
-        int frames = 0;
-        foreach (var source in device.MediaSources)
-          source.FrameReceived += (s, e) => Interlocked.Increment(ref frames);
-        try
-        {
-          Assert.True(device.Play());
-          WaitFor(MediaEventCode.DevicePlaying);
-          Assert.True(device.Record(Path.Combine(fixture.Folder, "small.mkv"), 0));
-          // The writer begins a file at a key frame.
-          WaitFor(MediaEventCode.RecordFirstSample);
-        }
-        finally
-        {
-          device.Stop();
-        }
-        Assert.True(frames > 0, frames + " frames");
-        device.Disconnect();
-      }
+      var camera = DisposeLater(new StandInCamera(video, CameraFixture.User, CameraFixture.Password, 96, 64, 25));
+      var device = Connect(camera);
+      Assert.True(device.Setup(device.GetMediaProfiles()[0]));
+      int frames = 0;
+      foreach (var source in device.MediaSources)
+        source.FrameReceived += (s, e) => Interlocked.Increment(ref frames);
+      try
+      {
+        Assert.True(device.Play());
+        WaitFor(MediaEventCode.DevicePlaying);
+        Assert.True(device.Record(Path.Combine(fixture.Folder, "small.mkv"), 0));
+        // The writer begins a file at a key frame.
+        WaitFor(MediaEventCode.RecordFirstSample);
+      }
+      finally
+      {
+        device.Stop();
+      }
+      Assert.True(frames > 0, frames + " frames");
     }
 
     [Fact]
@@ -153,7 +180,6 @@
       // Stop comes before any Play, and a second Setup on the same device must still succeed.
       Assert.True(device.Stop());
       Assert.True(device.Setup(device.GetMediaProfiles()[0]));
-      device.Disconnect();
     }
 
     [Fact]
@@ -176,7 +202,6 @@
       Assert.InRange((fixture.Camera.Clock - time).TotalSeconds, 0, 5);
       var read = (DateTime?)device.ExecuteCommand("GetSystemDateAndTime");
       Assert.InRange((read.Value - time).TotalSeconds, 0, 5);
-      device.Disconnect();
     }
   }
 }
